Pausing an animation player leaves it showing the wrong pose in three ways. If manipulators are removed while the player is paused, the model keeps the manipulated pose until it is unpaused. If a paused player that has manipulators is updated with an absolute time, it jumps back to the start of the track. If a track is started while the player is paused, the old pose stays on screen. A paused player should hold its current track position, and it should still show any change made to it while paused.

Update begins with an early exit: when there are no manipulators and Pause is set, it returns before anything is recomputed. Otherwise it calls UpdateBoneTransforms with `Pause ? TimeSpan.Zero : time` and passes relativeToCurrentTime through unchanged. After that, WorldTransforms, and SkinTransforms for skinned data, are recomputed only when dirty is set or manipulators exist. At the end, dirty is set to whether manipulators are present, so that the next call recomputes as well.

The first weakness is in the early exit. The comment on that last assignment says manipulators may change or go before the next update and that the next update must therefore recompute. With the player paused, though, that next update never reaches the recompute when the list has just been emptied, because the early exit only checks Count and Pause. The game code clears the manipulator list and toggles Pause, so this sequence really happens. WorldTransforms and SkinTransforms then keep the manipulated spine rotation until the player is unpaused, even though dirty is true at that moment.

The second weakness is the paused time argument. Advancing zero time only means "hold still" when the time is relative. With relativeToCurrentTime false, TimeSpan.Zero is an absolute position. Take a two-second track at 1.2 s, paused with a manipulator, and a call to Update with some time and false. Today UpdateBoneTransforms receives zero as an absolute position. Zero is less than 1.2 s, so it sets currentKeyframe to 0, calls ResetPose, sets currentTimeValue to 0 and reads the keyframes at time 0. The paused model snaps to the first frame, and unpausing resumes from the start. The ModelNode path always passes true, so it escapes this, but the public API does not.

The third weakness concerns StartAnimation. It calls ResetPose, which overwrites BoneTransforms with the rest pose, but it does not mark anything dirty. While paused with no manipulators, Update exits early, so the new track never shows. The same gap exists without pausing. If the new track's first keyframe lies after the next update time, no keyframe is read, dirty stays false, and WorldTransforms keep the previous track's last pose while BoneTransforms already hold the rest pose.

The fix stays inside Update and StartAnimation. The early exit becomes "paused, no manipulators and not dirty". That way, a change that is still waiting to be shown gets through once and then dirty drops to false again. When paused, UpdateBoneTransforms is called with zero and relative true, whatever the caller passed. Relative zero adds nothing to currentTimeValue, and currentTimeValue always stays below Duration, so neither the looping wrap nor the non-looping end branch can trigger. The range check passes, and no keyframe beyond the current position is read. When not paused, the caller's arguments pass through exactly as before. StartAnimation sets dirty after ResetPose, so the reset reaches the world matrices on the next update.

I considered putting dirty inside ResetPose itself, since every pose reset should arguably be shown. But UpdateBoneTransforms calls Reset, and through it ResetPose, when a non-looping track runs out. Marking dirty there would make a model without manipulators snap to its rest pose at the end of a track. Today it keeps the last frame on screen, and a death animation very likely depends on that. That is a behaviour change beyond the pause problem, so the flag goes only in StartAnimation. The backward-jump branch in UpdateBoneTransforms needs nothing: after ResetPose it replays from the first keyframe, and reading any keyframe already sets dirty.

I also considered keeping the single ternary and substituting currentTimeValue for the absolute case. That needs its own branching on relativeToCurrentTime. The plain if/else with relative zero states the intent, "stay where you are", in one place and works for both flags.

Now the examples under the new lines. Same track at 1.2 s, paused, one manipulator, Update with false: UpdateBoneTransforms adds zero to 1.2 s, the backward check fails, no keyframes are read, and the manipulator is applied on top of the held pose. Next, the game clears the list while still paused. dirty is true from the previous call, so the exit is skipped, the world and skin matrices are rebuilt without the manipulator, and dirty becomes false. The following paused Update returns early as before.

Edge cases: a paused player with no current track and a fresh construction still works, because the constructor leaves dirty true and UpdateBoneTransforms returns at once when currentTrack is null. Unpaused behaviour is unchanged except after StartAnimation, which now always publishes the rest pose or the first keyframes. A paused StartAnimation now shows the keyframes at time 0 of the new track, because relative zero from position 0 reads them. I am also updating the header comment, the comment on the manipulator assignment and the Pause property documentation, so that they describe pausing correctly.

A test should pause a player that has one manipulator and call Update. It should then clear the list, call Update again, and assert that WorldTransforms equal the unmanipulated result. A second test should start a track, advance it, pause with a manipulator, call Update with false, and check that the pose still matches the advanced position. The existing tests should pass as they are. The first update of a new player composes from the rest pose. A paused player with a replacing manipulator still recomputes, because manipulators exist.

@@ -5,7 +5,9 @@
  * the keyframes reached so far into the local BoneTransforms. Then, only when something changed or
  * manipulators exist, it composes WorldTransforms down the hierarchy and, for skinned data,
  * SkinTransforms, letting BoneManipulators replace or post-multiply a bone's local matrix along
- * the way.
+ * the way. A paused player holds its track position, but it still shows any change made while
+ * paused, such as a newly started track or removed manipulators, and it keeps applying
+ * manipulators.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public bool Looping { get; private set; }
 
         public List<BoneManipulator> BoneManipulators { get; set; }
+        /// <summary>
+        /// Holds the track at its current position. Update still shows changes made while paused,
+        /// such as removed manipulators or a newly started track, and keeps applying manipulators.
+        /// </summary>
         public bool Pause { get; set; }
 
         public AnimationData Data { get; private set; }
@@ -127,20 +133,32 @@
 
         public void Update(TimeSpan time, bool relativeToCurrentTime)
         {
-            // When manipulators are present, a paused player still recomputes, advancing zero time
-            // so the track holds still.
-            if (BoneManipulators.Count == 0 && Pause)
+            // A paused player with nothing left to show can skip the work. It still recomputes
+            // while manipulators exist, or while a change is waiting to reach WorldTransforms,
+            // such as manipulators removed since the last update or a newly started track.
+            if (Pause && BoneManipulators.Count == 0 && !dirty)
             {
                 return;
             }
-            UpdateBoneTransforms(Pause ? TimeSpan.Zero : time, relativeToCurrentTime);
+
+            if (Pause)
+            {
+                // Holding still means advancing zero time from the current position, whatever the
+                // caller passed. Zero taken as an absolute position would jump back to the start.
+                UpdateBoneTransforms(TimeSpan.Zero, true);
+            }
+            else
+            {
+                UpdateBoneTransforms(time, relativeToCurrentTime);
+            }
 
             if(dirty || BoneManipulators.Count > 0)
             {
                 UpdateWorldTransforms();
                 if(Data.Skinned)
                     UpdateSkinTransforms();
-                // Manipulators may change or go before the next update, so that one recomputes too.
+                // Manipulators may change or go before the next update, so that one recomputes
+                // too, even when the player is paused.
                 dirty = BoneManipulators.Count > 0;
             }
         }
@@ -155,6 +173,10 @@
             currentKeyframe = 0;
             RunningAnimation = name;
             ResetPose();
+            // The rest pose replaces whatever the previous track left behind, so it must reach
+            // WorldTransforms even if no keyframe is read on the next update, as when paused or
+            // when the first keyframe lies after the next update time.
+            dirty = true;
         }
 
 
